The typewriter reveal mishandles rich text. Any tag left open mid-reveal is closed as a color tag, so bold, italic, size or nested markup is malformed while it types. A lone "<" in ordinary text hides everything after it, even once the reveal has finished. Tags also use up reveal time.

Partially revealed text should always be well formed, with open tags closed in nesting order. A "<" that starts no tag the Text component knows should appear like any other character. Only visible characters, with a quad counting as one, should determine duration and trigger updates. Text without "<" must reveal as it does today.

The reveal treats the loaded string as a flat run of characters. OnDrowTextStart copies it into a char array and sets the total time to its full Length times IntervalForCharacterDisplay. DrowTextUpdate turns elapsed time into a count over that same Length, so every character of a tag costs as much time as a letter on screen.

The markup is then handled after the fact. On each change of count the code takes the raw prefix, counts "<" and ">" in it, and picks one of four outcomes from whether the "<" count is odd or even and whether the two counts agree. That is enough for a single color tag that opens and later closes. It is not enough for anything else, because a count carries neither the name of a tag nor the order in which tags were opened.

Take "<b>Hi</b> you", which has 13 characters. When the count reaches 4 the prefix is "<b>H", with one "<" and one ">". The odd and equal branch assigns "<b>H</color>", so the bold tag is never closed and a color tag that was never opened is. Nesting fails differently: for "<color=red><b>x</b></color>" at a count of 15 the prefix is "<color=red><b>x", with two of each, and the even and equal branch shows it with both tags still open.

The worst case has no markup at all. With "1 < 2, ok" the prefix from the third character onward holds one "<" and no ">", so the code cuts at the last "<" and shows "1 ". No later character changes that balance. At the full count of 9 the text is still "1 ", the completion test passes on the next call, and the reveal finishes with most of the sentence missing.

The common cause is that tags are guessed from a prefix when the whole string is known from the start. I parse once when a reveal starts, and record two things: for each visible character, the position in the source string where it ends, and for each tag, its name, whether it closes, and where it ends. The reveal then counts visible characters only, and half-typed tags can no longer arise, because the cut never lands inside one.

I consider extending the existing branches, for instance by searching back for the last tag name and closing that. It would fix the bold example but still needs a stack for nesting, and it would still have no way to tell a lone "<" from a tag being typed, since both look the same until the rest of the string is examined. Looking at the whole string up front answers both questions in one place.

What counts as a tag has to match what the UnityEngine.UI Text component interprets, so I recognise b, i, size, color and material in opening and closing form, plus quad. The b and i tags take no value and the other three require one, which keeps a phrase like "<i think>" from being swallowed as markup. Anything else that begins with "<" is plain text and is typed out, which I expect is also how the component draws it.

A quad is a special case because it draws an image and has no closing form. I count it as one visible unit ending at its ">", so it appears whole at its own moment and never joins the list of tags to close.

To build the text for a given count I take the source up to the end of the last visible character, walk the tags that fall within that range, and keep a list of open names. A closing tag removes the most recent open entry with the same name, and whatever remains is closed from the innermost outward. For "<b>Hi</b> you" a count of 1 gives "<b>H</b>" and a count of 2 gives "<b>Hi</b>". A closing tag that matches nothing is left alone.

At the last count the cut is the end of the whole string, not the end of the last visible character, so trailing closing tags are included. I still append closings for tags the author never closed. Today "a<color=red>b" finishes as "a<color=red>b</color>", and text written that way should keep finishing the same.

Timing changes for marked-up text, and deliberately. With IntervalForCharacterDisplay at 0.05, "<b>Hi</b> you" is budgeted 0.65 s for 13 characters today and 0.3 s for its 6 visible ones afterwards. The present code partly hides the cost of tags by adding seven extra frames of Time.deltaTime whenever a partial tag is cut off, which makes the pace depend on frame rate. With tags free of charge that compensation has no purpose, so it goes. A string with no "<" has as many visible characters as its Length, so its total time and its counts are unchanged.

One new hazard comes with this. A string made only of tags, such as "<b></b>", now has zero visible characters and therefore a total time of zero, which would be used as a divisor. I return a count of 0 directly in that case. The first call still differs from the reset index of -1, so it assigns the text, and the next call completes. An empty string follows the same path.

The line-break check keeps its meaning if it counts "\n" in the text just built, because the appended closings contain no newline and the tag pattern refuses to span one. The completion test must compare against the visible count, otherwise marked-up text would never finish. NewsCanvasController, PrologueCanvasController and StoryMessageUIController all override the update and completion callbacks. For marked-up text they get fewer update calls, since tag characters no longer count as changes. If one of them plays a sound or scrolls per update, that is probably an improvement, but it is worth checking in the scenes.

Tests should pin the text at each count for a bold run, for nested color and bold, and for two tags in succession, checking that every intermediate string is balanced. They should also cover "1 < 2, ok" ending in full, an unclosed color tag ending with its closing appended, a quad appearing in one step, a tag-only string reaching completion, and a plain multi-line string keeping its present duration and pauses.

@@ -1,13 +1,14 @@
 /*
  * Reveals text one character at a time for a singleton canvas controller. OnDrowTextStart loads a
  * string and arms the reveal. Each DrowTextUpdate call adds Time.deltaTime and shows a share of
- * the characters in proportion to elapsed time, hides half-typed rich-text tags, and can pause at
+ * the visible characters in proportion to elapsed time. Rich-text tags take no time of their own
+ * and are closed in nesting order while their contents are revealed. The reveal can pause at
  * each newline through a coroutine. Most state is read and written through Instance, so calls from
  * any object drive one reveal. OnDrowTextUpdated fires after visible changes, and
  * OnDrowTextComplete fires when all characters are shown or when OnAllDrowText skips ahead.
  */
-using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -27,9 +28,33 @@
         private int m_LastUpdateCharacter = -1;
 
         /// <summary>
-        /// 現在表示してるテキストの文字列.
-        /// </summary>
-        private char[] m_CurrentTextCharArr = new char[0];
+        /// リッチテキストのタグ一つ分の情報.
+        /// </summary>
+        private struct RichTextTag
+        {
+            public string Name;
+            public bool IsClosing;
+            // Position just after the tag's '>' in the source string.
+            public int EndIndex;
+        }
+
+        /// <summary>
+        /// Textが解釈するタグ(quadは閉じタグを持たない).
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex(
+            @"\G<(?:/(?<close>b|i|size|color|material)|(?<open>b|i)"
+            + @"|(?<open>size|color|material)=[^<>\n]+|(?<quad>quad)\b[^<>\n]*)>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 表示文字ごとの、元の文字列での終端位置.
+        /// </summary>
+        private readonly List<int> m_RevealEndIndexes = new List<int>();
+
+        /// <summary>
+        /// 文字列に含まれるタグの一覧.
+        /// </summary>
+        private readonly List<RichTextTag> m_RichTextTags = new List<RichTextTag>();
 
         /// <summary>
         /// 逐次変わるテキスト.
@@ -94,7 +119,7 @@
         protected void InitDrowTextBase()
         {
             // Resets the run flag, timers, text and pause count. m_LastUpdateCharacter and the
-            // character buffer are reset by OnDrowTextStart itself.
+            // character and tag positions are reset by OnDrowTextStart itself.
             Instance.IsDrowTextUpdate = false;
             Instance.m_TimeUntilDisplay = 0;
             Instance.m_TimeElapsed = 0;
@@ -146,19 +171,16 @@
                 Instance.m_DrowTextString = LText;
                 Instance.IsDrowTextUpdate = true;
 
-                // 表示までに必要な時間を算出.
-                Instance.m_TimeUntilDisplay = Instance.m_DrowTextString.Length
+                // 表示文字とタグの位置を解析.
+                ParseRichText();
+
+                // 表示までに必要な時間を算出(タグは文字数に含めない).
+                Instance.m_TimeUntilDisplay = Instance.m_RevealEndIndexes.Count
                                               * Instance.IntervalForCharacterDisplay;
                 // テキストの送りに関する経過時間をリセット.
                 Instance.m_TimeElapsed = 0;
                 // 最後に更新した文字のインデックスをリセット.
                 Instance.m_LastUpdateCharacter = -1;
-                // 現在表示しているテキストに配列をリセット.
-                Instance.m_CurrentTextCharArr = new char[Instance.m_DrowTextString.Length];
-                for (int i = 0; i < Instance.m_DrowTextString.Length; i++)
-                {
-                    Instance.m_CurrentTextCharArr[i] = Instance.m_DrowTextString[i];
-                }
             }
         }
 
@@ -171,68 +193,21 @@
             {
                 Instance.m_TimeElapsed += Time.deltaTime;
                 // The count is elapsed time over total time, clamped to 0..1 and scaled by the
-                // length. For example, 40 characters at 0.05 s give a total of 2 s, so 0.5 s
-                // elapsed shows 10 characters.
-                int displayCount = (int) (((Mathf.Clamp01(Instance.m_TimeElapsed / Instance.m_TimeUntilDisplay))
-                                           * Instance.m_DrowTextString.Length));
+                // number of visible characters. For example, 40 characters at 0.05 s give a total
+                // of 2 s, so 0.5 s elapsed shows 10 characters. With no visible characters the
+                // total is 0, so the division is skipped.
+                int visibleCount = Instance.m_RevealEndIndexes.Count;
+                int displayCount = visibleCount == 0
+                    ? 0
+                    : (int) (Mathf.Clamp01(Instance.m_TimeElapsed / Instance.m_TimeUntilDisplay)
+                             * visibleCount);
 
                 // Text is rebuilt only when the visible count changes. Otherwise this call can
                 // only detect completion.
                 if (displayCount != Instance.m_LastUpdateCharacter)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    if (Instance.m_CurrentTextCharArr.Length >= displayCount)
-                    {
-                        for (int i = 0; i < displayCount; i++)
-                        {
-                            sb.Append(Instance.m_CurrentTextCharArr[i]);
-                        }
-                    }
-
-                    // Counting '<' and '>' tells whether the cut falls inside a rich-text tag. For
-                    // example, "a<color=red>b" has one of each (odd and equal), so "</color>" is
-                    // appended to close it.
-                    int lCount = Regex.Matches(sb.ToString(),
-                                     "<",
-                                     RegexOptions.IgnoreCase).Count;
-
-                    int rCount = Regex.Matches(sb.ToString(),
-                                     ">",
-                                     RegexOptions.IgnoreCase).Count;
-
-                    // With no tags, or an even '<' count matched by '>', the prefix is shown as
-                    // is.
-                    if (lCount == 0
-                        || (lCount % 2 == 0 && lCount == rCount))
-                    {
-                        Instance.DrowText.text = sb.ToString();
-                    }
-                    else if (lCount % 2 != 0 && lCount != rCount)
-                    {
-                        // まだ右の<だけがある時.
-                        int lastLeftIndex = sb.ToString().LastIndexOf("<", StringComparison.Ordinal);
-                        // 一旦<が末尾にあるものを切り離す.
-                        Instance.DrowText.text = sb.ToString().Substring(0, lastLeftIndex);
-                        // Skips ahead by seven extra frames' worth of time, so the hidden partial
-                        // tag is crossed quickly. For example, "a<col" shows only "a".
-                        Instance.m_TimeElapsed += Time.deltaTime * 7;
-                    }
-                    else if (lCount % 2 != 0 && lCount == rCount)
-                    {
-                        // 両方の<がある時.
-                        Instance.DrowText.text = sb.ToString() + "</color>";
-                    }
-                    else if (lCount % 2 == 0 && lCount != rCount)
-                    {
-                        // 左の<だけがある時.
-                        int lastLeftIndex = sb.ToString().LastIndexOf("<", StringComparison.Ordinal);
-                        // 一旦<が末尾にあるものを切り離す.
-                        Instance.DrowText.text = sb.ToString().Substring(0, lastLeftIndex) + "</color>";
-                        // An opened color tag's closing tag is only partly typed here. For
-                        // example, "a<color=red>b</co" is cut to "a<color=red>b" and a closing tag
-                        // is added.
-                        Instance.m_TimeElapsed += Time.deltaTime * 7;
-                    }
+                    string visibleText = BuildVisibleText(displayCount);
+                    Instance.DrowText.text = visibleText;
 
                     m_LastUpdateCharacter = displayCount;
 
@@ -240,7 +215,7 @@
                     // shown newline starts one pause. The coroutine runs on GameManager, so its
                     // lifetime is tied to that object rather than this one.
                     if (Instance.IsLineBreakWait
-                        && Instance.m_LineBreakWaitCount < CountChar(sb.ToString(), "\n"))
+                        && Instance.m_LineBreakWaitCount < CountChar(visibleText, "\n"))
                     {
                         Instance.m_LineBreakWaitCount++;
                         GameManager.Instance.StartCoroutine(WaitLineBreak());
@@ -255,16 +230,103 @@
                 else
                 {
                     // 表示している文字列が全ての文字を表示し終えた時に、一通りの処理を終了する.
-                    if (Instance.m_DrowTextString.Length == displayCount)
+                    if (visibleCount == displayCount)
                     {
-                        // Completion needs a call where the count is unchanged and equals the full
-                        // length, so it fires one call after the last character appears.
+                        // Completion needs a call where the count is unchanged and covers every
+                        // visible character, so it fires one call after the last one appears.
                         Instance.IsDrowTextUpdate = false;
                         Instance.m_LineBreakWaitCount = 0;
                         OnDrowTextComplete();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the loaded string into visible characters and rich-text tags.
+        /// </summary>
+        private void ParseRichText()
+        {
+            Instance.m_RevealEndIndexes.Clear();
+            Instance.m_RichTextTags.Clear();
+
+            string text = Instance.m_DrowTextString;
+            int index = 0;
+            while (index < text.Length)
+            {
+                Match match = TagRegex.Match(text, index);
+                if (!match.Success)
+                {
+                    // A plain character, which includes a '<' that starts no known tag.
+                    index++;
+                    Instance.m_RevealEndIndexes.Add(index);
+                    continue;
+                }
+
+                index += match.Length;
+                if (match.Groups["quad"].Success)
+                {
+                    // A quad draws one image and is never closed, so it counts as one character.
+                    Instance.m_RevealEndIndexes.Add(index);
+                    continue;
+                }
+
+                RichTextTag tag = new RichTextTag();
+                tag.IsClosing = match.Groups["close"].Success;
+                tag.Name = match.Groups[tag.IsClosing ? "close" : "open"].Value.ToLowerInvariant();
+                tag.EndIndex = index;
+                Instance.m_RichTextTags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a number of visible characters and closes the tags left open.
+        /// </summary>
+        /// <returns>The visible text.</returns>
+        /// <param name="displayCount">Number of visible characters.</param>
+        private string BuildVisibleText(int displayCount)
+        {
+            int endIndex = 0;
+            if (displayCount == Instance.m_RevealEndIndexes.Count)
+            {
+                // The last step also takes the tags that follow the last visible character.
+                endIndex = Instance.m_DrowTextString.Length;
+            }
+            else if (displayCount > 0)
+            {
+                endIndex = Instance.m_RevealEndIndexes[displayCount - 1];
+            }
+
+            List<string> openTagNames = new List<string>();
+            foreach (RichTextTag tag in Instance.m_RichTextTags)
+            {
+                if (tag.EndIndex > endIndex)
+                {
+                    break;
+                }
+
+                if (!tag.IsClosing)
+                {
+                    openTagNames.Add(tag.Name);
+                    continue;
+                }
+
+                int openIndex = openTagNames.LastIndexOf(tag.Name);
+                if (openIndex >= 0)
+                {
+                    openTagNames.RemoveAt(openIndex);
+                }
+            }
+
+            // Innermost first. For example, "<color=red><b>x" gets "</b></color>".
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Instance.m_DrowTextString, 0, endIndex);
+            for (int i = openTagNames.Count - 1; i >= 0; i--)
+            {
+                sb.Append("</").Append(openTagNames[i]).Append(">");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
